The form for adding a SQL connection is only good for one connection. It keeps the same connection object after a save, so filling it in again and saving overwrites the connection that was just stored and hands that one to the editor a second time. Users should be able to add several connections in a row from one form. After each save it should return to its starting state: disconnected, use-for-all-tables on, validated, and ready for a separate connection. Later default names should carry a number, such as "(2)", so they can be told apart.

The form takes one connection from the factory in its constructor and stores it in a readonly field. DoSaveAsync copies the form's values into that object, passes it to Parent.SaveConnection, and then calls SaveLastDatabase. Nothing afterwards lets go of the object. From the moment the parent receives it, the form and the editor probably hold the same instance, and the form goes on treating it as a new one.

Take a user who saves under the name "Sales", types "Stock" and saves again on the same form. Today both calls to SavePropertiesToConnectionAsync receive the same instance, so the object already stored as "Sales" takes the second set of values, and Parent.SaveConnection gets it twice. With the new behaviour the second save works on a second object from the factory, and the first is left alone. DoConnectAsync passes the same field, so a connect after a save also acts on the stored object today and will act on the fresh one.

The constructor already describes what a fresh form looks like: default name, new connection, disconnected, use-for-all-tables on, then validation. I want exactly that state after a save, so I move those statements, in their order, into StartNewConnection and call it from both places. That means keeping the factory in a field and dropping readonly from _newConnection. The constructor signature stays as it is, which matters because the module registers an instance factory for this view model and the editor receives it as a Func taking only the editor. ValidateAllAsync is still started without being awaited, as in the constructor now.

A smaller option is to swap only the connection object and leave the form's flags alone. I reject it because the form could then still claim to be connected although the new object has never been through ConnectInternal, and a second save could store a connection that lacks whatever connecting puts on it. Setting IsDisconnected back to true makes the form honest about the new object. The other option is to have the editor build a new form after every save. That may already happen on some path, but it leaves this class dependent on being thrown away in time. If the form is in fact discarded, the cost is one unused connection object, provided the factory's Create has no side effects, which I still have to check.

The order inside the save matters. SaveLastDatabase probably reads the form's current values, so the reset has to come after it. But once Parent.SaveConnection has returned, the object is no longer the form's to change, even if recording the last database throws. I therefore put the reset in a finally around SaveLastDatabase; the exception still reaches the caller as it does today. If SavePropertiesToConnectionAsync or Parent.SaveConnection throws, the reset is not reached, so the user keeps the values and the same connection for another try.

Going back to the plain default name each time would offer the same name for every connection. I count the connections saved from this form and add a number from the second one on. With no saves the name is Resources.SqlDefaultConnectionName exactly as now; after one save it is that text followed by " (2)", after two by " (3)". The count rises whatever name the user chose, so a first connection called "Sales" is still followed by a "(2)" suggestion. That is a little blunt, but suggestions from one form never repeat. It does not look at connections the editor already has, so it promises nothing about those.

The reset runs inside the busy block, so the busy message covers it too, and the comment there has to say so. The header comment also claims a single connection per form and needs correcting. Any other fields the base class holds, such as a server or database, are not touched here; whether they should be cleared as well has to be checked in the base class.

Tests should pin down that two saves on one form hand the parent two different instances, that the first keeps its values after the second save, and that the form is disconnected with use-for-all-tables on after each save. They should check the plain default name on a new form and the "(2)" name after one save. One more should make the property copy fail and confirm that the next save uses the same instance.

@@ -1,8 +1,8 @@
 /*
- * Backs the form for adding a SQL connection. It creates one fresh connection from the factory
- * when constructed, and both connecting and saving act on that same instance. Saving copies the
- * form's values into the connection, hands it to the parent editor, and then records the last
- * database.
+ * Backs the form for adding SQL connections. It takes a fresh connection from the factory when
+ * constructed and again after every save; connecting and saving both act on the current one.
+ * Saving copies the form's values into the connection, hands it to the parent editor, records
+ * the last database, and then readies the form for the next connection.
  */
 using System.Threading.Tasks;
 using Services.Application.Contracts;
@@ -24,7 +24,9 @@
 {
     internal sealed class AddSqlDataConnectionViewModel : SqlDataConnectionViewModelBase
     {
-        private readonly SqlDataConnection _newConnection;
+        private readonly ISqlDataConnectionFactory _sqlDataConnectionFactory;
+        private SqlDataConnection _newConnection;
+        private int _savedConnectionCount;
 
         public AddSqlDataConnectionViewModel(SqlDataConnectionEditorViewModel parent,
             IBusyService busyService,
@@ -33,15 +35,9 @@
             Func<SqlDataConnection, SqlLogInViewModel> sqlLogInViewModelFactory)
             : base(parent, busyService, sqlLogInViewModelFactory)
         {
-            // The form starts disconnected, with the default name and use-for-all-tables on.
-            // Validation then runs at once, so the initial state is checked before the user edits
-            // anything.
-            Name = Resources.SqlDefaultConnectionName;
-            _newConnection = sqlDataConnectionFactory.Create();
-            IsDisconnected = true;
-            ShouldUseForAllTables = true;
+            _sqlDataConnectionFactory = sqlDataConnectionFactory;
 
-            ValidateAllAsync();
+            StartNewConnection();
         }
 
         public override string SaveButtonText { get; } = Resources.SqlConnectionFormAddButtonText;
@@ -49,14 +45,25 @@
         protected override async Task DoSaveAsync()
         {
             // The busy token is disposed only when the using block ends, so the busy message
-            // covers copying the properties, saving the connection and storing the last database.
+            // covers copying the properties, saving the connection, storing the last database and
+            // readying the form for the next connection.
             using (GetBusyStateToken(Resources.SqlBusyMessage))
             {
                 await SavePropertiesToConnectionAsync(_newConnection);
 
                 Parent.SaveConnection(_newConnection, false);
+                _savedConnectionCount++;
 
-                SaveLastDatabase();
+                // The parent has the connection now, so the form must let go of it even if
+                // storing the last database fails.
+                try
+                {
+                    SaveLastDatabase();
+                }
+                finally
+                {
+                    StartNewConnection();
+                }
             }
         }
 
@@ -69,5 +76,26 @@
         {
             return new SqlDataConnectionViewModelValidator();
         }
+
+        private void StartNewConnection()
+        {
+            // The form starts disconnected, with a default name and use-for-all-tables on.
+            // Validation then runs at once, so the starting state is checked before the user
+            // edits anything.
+            Name = GetDefaultConnectionName();
+            _newConnection = _sqlDataConnectionFactory.Create();
+            IsDisconnected = true;
+            ShouldUseForAllTables = true;
+
+            ValidateAllAsync();
+        }
+
+        private string GetDefaultConnectionName()
+        {
+            // Connections after the first are numbered, so their default names differ.
+            return _savedConnectionCount == 0
+                ? Resources.SqlDefaultConnectionName
+                : $"{Resources.SqlDefaultConnectionName} ({_savedConnectionCount + 1})";
+        }
     }
 }
